Creating a service request assumes the reply's Value is always one JSON object. If a successful create reply carries no value, or carries an array of requests, the conversion throws. The caller then gets the exception status -3 with a serializer or null-reference message, even though the request may already exist on the server. CreateSR should turn a successful reply into its ServiceRequests in every case: one object gives one entry, an array gives one entry per element, and no value gives an empty list. A successful create must never be reported as a failure.

Today, after PerformGet returns, CreateSR copies Status and Message from the reply. When Status is 0 it builds a one-slot ServiceRequests array and fills it with resAuth.Value.ToObject<ServiceRequest>(). That single line assumes two things: that Value is present, and that it is a JSON object. Nothing checks either one before the conversion runs.

If the create endpoint answers with status 0 and a null Value, the call on Value throws a NullReferenceException. The surrounding catch turns that into Status -3 with the text "Object reference not set to an instance of an object." If the endpoint answers with an array, ToObject<ServiceRequest> on a JArray throws the serializer's error about not being able to deserialize an array into an object, and that also ends up as -3. In both cases the create has most likely already succeeded on the server. The caller, though, reads a failure and may retry, which would create a duplicate.

The response type already models this. SRResponse exposes ServiceRequests as an array, so a reply holding several requests, or none, fits the existing shape without changing the contract. What is missing is a conversion that respects the JSON it is handed.

I want a small private static helper that takes the reply's Value as a JToken and returns a ServiceRequest array. A null reference, a JSON null or an undefined token gives an empty array. A JArray gives one converted element per entry, in order. Anything else is converted as before into a single element. I am keeping this out of the action body so CreateSR stays a readable sequence: authorize, build, send, map. Keeping it private and static also means Web API does not treat it as an action. Inlining type checks into the if block, or catching the serializer exception and retrying as an array, are the other options the code invites. Using exceptions for flow is worse, and it would still leave the null case to the outer catch.

The helper's parameter is JToken, and Value is already used as a JToken-like object through ToObject, so passing it straight through should compile whether Value is declared as JToken or JObject. That still has to be checked against the APIResponse model. The change needs Newtonsoft.Json.Linq for JToken, JArray and JTokenType, so that using becomes part of it. The file header says the reply is wrapped in an SRResponse, and the inline comment says Value becomes "the single ServiceRequest of the array". Both need wording that matches the new behaviour. When a successful reply carries nothing, I also write a line through messLog.Flush, as the rest of the action already does, so an empty success can be traced.

Examples with their values. A status-0 reply whose Value is one object gives Status 0 and ServiceRequests of length 1, both now and after the change. A status-0 reply with a null Value gives Status -3 with the null-reference message today. After the change it gives Status 0, the reply's own Message, and an empty ServiceRequests. A status-0 reply whose Value is a two-element array gives -3 today and two ServiceRequests afterwards.

Non-zero statuses are untouched. ServiceRequests stays unset, and Status and Message still come straight from the reply. The authorization path, the -4 for a null body and the -3 for real exceptions keep their values and texts. If an element inside an array cannot be converted, the serializer still throws and the outer catch still reports -3, which is the right outcome for malformed data. Existing tests that post a body and read back one request still get exactly one entry.

A test should pin down all three shapes of a successful reply: one object, an array of two, and a null Value. It should also confirm that a non-zero reply leaves ServiceRequests null. The helper is private, so the cleanest route is probably through the same seam the existing tests use to stub PerformGet, if one exists. Otherwise I would check the helper's behaviour through the action with a stubbed reply.

@@ -1,9 +1,11 @@
 /*
  * Creates a service request by turning posted name/value pairs into JSON and sending it, with the
  * session token, as a GET to the AMS ServiceRequest create endpoint. The reply is then wrapped in
- * an SRResponse. Authorization is checked before any input is read.
+ * an SRResponse, whose ServiceRequests hold every request a successful reply carries (one, several
+ * or none). Authorization is checked before any input is read.
  */
 using CityWorksAPI.Models;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Web;
@@ -49,10 +51,12 @@
                 apiRes.Status = resAuth.Status;
                 apiRes.Message = resAuth.Message;
                 // Only a zero status carries a result. In that case the reply's Value is converted
-                // into the single ServiceRequest of the array.
+                // into the ServiceRequests array, which may hold one, several or no entries.
                 if (resAuth.Status == 0) {
-                    apiRes.ServiceRequests = new ServiceRequest[1];
-                    apiRes.ServiceRequests[0] = resAuth.Value.ToObject<ServiceRequest>();
+                    apiRes.ServiceRequests = ToServiceRequests(resAuth.Value);
+                    if (apiRes.ServiceRequests.Length == 0) {
+                        WebApiApplication.messLog.Flush("CreateSR() reply carried no ServiceRequest: {0}", resAuth.Message);
+                    }
                 }
 
             } catch (Exception excp) {
@@ -64,5 +68,27 @@
             return apiRes;
         }
         #endregion
+
+        #region ToServiceRequests
+        // Converts the Value of a successful create reply into the ServiceRequests array. A single
+        // object gives one entry, an array gives one entry per element in order, and a missing or
+        // null Value gives an empty array, so a successful create is never reported as an exception.
+        private static ServiceRequest[] ToServiceRequests(JToken value) {
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined) {
+                return new ServiceRequest[0];
+            }
+
+            JArray list = value as JArray;
+            if (list == null) {
+                return new ServiceRequest[] { value.ToObject<ServiceRequest>() };
+            }
+
+            ServiceRequest[] result = new ServiceRequest[list.Count];
+            for (int i = 0; i < list.Count; i++) {
+                result[i] = list[i].ToObject<ServiceRequest>();
+            }
+            return result;
+        }
+        #endregion
     }
 }
